The firmware wizard starts copying to whichever removable drive is selected, without looking at whether the image fits. On a drive that is too full the user only finds out once the copy has failed, when the wizard has already left drive selection.

When the selected drive lacks room, pressing Next should show a message saying roughly how many megabytes are missing. The wizard should then stay on drive selection, with the drive untouched and its list still updating. Rewriting an image that the copy overwrites in place must stay possible on a nearly full drive. If free space cannot be determined, the copy should proceed and report problems as it does now.

In the SelectDrive stage the advance command does nothing between the button press and the start of the work: it turns the timer off and sets CurrentStage to Copying. Nothing there compares the image with the free space on the drive. A shortage can therefore only show up as an exception during the write, which probably reaches the same failure callback that the comment in the copy describes for a missing resource. By then the polling is off and the user is no longer on the stage where another drive can be picked.

The natural place for the check is the top of that SelectDrive case, before the timer is disabled. A return from there leaves both the stage and the polling as they are, so the user can free some space or plug in another stick and press Next again. I could put the check inside the copy task instead, but that task can only answer with success or failure, and failure is an end stage. The copy also probably renames older files in the drive root before it writes, which I still want to confirm; refusing earlier avoids touching the drive at all.

The size of the image is available without copying anything. The copy uses the firmware version string as the manifest resource name, so GetMissingBytes opens the same resource and reads its Length. DriveInfo.AvailableFreeSpace supplies the other side. The result is the shortfall in bytes, or 0 when the image fits, so the caller has one number for both the decision and the message. The message rounds up to whole megabytes, because rounding down could tell the user that 0 MB are missing.

Free space alone is too strict in one case. The target is opened with FileMode.Create, which truncates an existing file of the same name, so a stick that already holds that image gets its space back. This matters only when the target name equals NameOfCompatibleFirmware, since any other file is renamed and keeps its bytes. For that name I add the length of the existing file to the usable bytes. Length slightly understates the allocated space, so an image that is longer by less than one cluster could be refused on a completely full drive; I accept that.

To compare names, the check has to know what the copy will call the file, including the rule that drops a trailing ".tmp". Repeating that expression would let the two drift apart, so it moves into GetTargetFileName and the copy uses it as well. The helper already returns a bare file name, which makes the separate Path.GetFileName call at the FileStream redundant. "C:\x\fw.img.tmp" still ends up as "fw.img" in the drive root.

Take an image of 300 MB and a drive with 120 MB free that holds no file of the compatible name. Today the stage changes to Copying and the write runs out of room. With the check, the shortfall is 180 MB, the message names 180 MB, and the stage stays SelectDrive. If the drive has only 50 MB free but already holds a 300 MB file under the compatible name, and the new image has that name too, the usable space is 350 MB, the result is 0 and the copy starts as it does today.

The check must not become a new way to crash the wizard. A missing resource returns 0, and so does any exception, for instance when the stick is pulled just before the button is pressed. In those cases the copy goes ahead and reports the problem through its existing path. The dialog's code-behind only casts its DataContext to this view model and the factory only resolves the instance, so neither is affected by two private static helpers.

A test should pin down that an oversized image shows one message and leaves StageIndex at 0, that an exact fit goes on to Copying, and that the in-place overwrite is credited only for the compatible name. A missing resource should still end in the Failed stage. The header comment and the remark about polling also need rewording, since a step now comes before both.

@@ -5,8 +5,8 @@
  * bindings and the messenger, and makes commands re-query whether they can run. A dispatcher
  * timer, started when drive selection begins and stopped when copying starts, keeps the drive list
  * matched to the removable drives present. The advance command checks the chosen version against
- * the controller version in the project, then starts the background copy, whose callbacks set the
- * final stage.
+ * the controller version in the project. Once a drive is chosen it checks that the image fits on
+ * it, then starts the background copy, whose callbacks set the final stage.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +383,16 @@
                     return;
 
                 case UpdateStage.SelectDrive:
-                    // Polling stops first so the drive list cannot change while the copy uses the
+                    // A drive without enough room is refused before anything on it is touched. The
+                    // wizard stays on this stage, so another drive can be chosen.
+                    long missingBytes = GetMissingBytes(FirmwareVersion, FirmwareName, this.selectedDrive.Name);
+                    if (missingBytes > 0)
+                    {
+                        viewService.ShowMessageDialog("Drive selection", $"The selected drive needs {Math.Ceiling(missingBytes / 1048576.0)} MB more free space for the firmware image. Please free some space or select another drive.", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    // Polling stops now so the drive list cannot change while the copy uses the
                     // drive chosen from it.
                     timer.IsEnabled = false;
                     CurrentStage = UpdateStage.Copying;
@@ -429,6 +438,40 @@
                     return true;
                 default:
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Name of the image in the drive root. A trailing ".tmp" is dropped, so
+        /// "C:\x\fw.img.tmp" is written as "fw.img".
+        /// </summary>
+        private static string GetTargetFileName(string firmwarePath) => Path.GetFileName(
+            firmwarePath.EndsWith(".tmp") ? firmwarePath.Substring(0, firmwarePath.Length - ".tmp".Length) : firmwarePath);
+
+        /// <summary>
+        /// Returns how many bytes the drive lacks for the image, or 0 when the image fits.
+        /// </summary>
+        private static long GetMissingBytes(string resourceName, string firmwarePath, string usbDriveName)
+        {
+            try
+            {
+                using (Stream image = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    if (image == null) return 0;
+                    long usableBytes = new DriveInfo(usbDriveName).AvailableFreeSpace;
+                    // Only a file with the compatible name is overwritten in place and gives its
+                    // space back. Every other file is renamed and keeps it.
+                    string targetName = GetTargetFileName(firmwarePath);
+                    string targetPath = Path.Combine(usbDriveName, targetName);
+                    if (targetName == NameOfCompatibleFirmware && File.Exists(targetPath))
+                        usableBytes += new FileInfo(targetPath).Length;
+                    return Math.Max(0, image.Length - usableBytes);
+                }
+            }
+            catch (Exception)
+            {
+                // A check that cannot be made does not block; the copy reports the problem.
+                return 0;
             }
         }
 
@@ -481,17 +524,13 @@
                         // A missing resource becomes an exception inside the task. The outer catch
                         // turns it into the failure callback with its message.
                         if (inStream == null) throw new FileNotFoundException(firmwarePath);
-                        // A trailing ".tmp" is dropped. For example, "C:\x\fw.img.tmp" is written
-                        // as "fw.img" in the drive root.
-                        var destName = firmwarePath.EndsWith(".tmp")
-                            ? firmwarePath.Substring(0, firmwarePath.Length - ".tmp".Length)
-                            : firmwarePath;
+                        var destName = GetTargetFileName(firmwarePath);
                         // Create truncates an existing file with the same name, so no tail of a
                         // longer earlier image remains. WriteThrough pushes the
                         // data to the device so it is complete before the stick is pulled.
                         using (FileStream destStream =
                             new FileStream(
-                                Path.Combine(usbDriveName, Path.GetFileName(destName)), FileMode.Create,
+                                Path.Combine(usbDriveName, destName), FileMode.Create,
                                 FileAccess.Write, FileShare.None, 1024 * 32,
                                 FileOptions.WriteThrough))
                         {
